Bursts from the trail effect always come out in the built-in cyan palette, so a caller can't match the dots to a different pickup or theme, such as an actual gold colour. Callers should be able to ask for a specific colour for a burst. Existing calls should keep their current cyan look.

Today `Spawn` takes only a position. `SpawnParticles` then calls `SpawnParticle` for each dot, and every dot's colour comes from `cyanColors[Random.Range(0, cyanColors.Length)]`. Its alpha is then overwritten with `Random.Range(0.6f, 1f)`. Nothing along that path carries a colour from the caller, so every burst looks the same no matter where it is used. That is awkward for a system whose class name promises gold.

The lightest fix is an optional `Color? tint = null` on `Spawn`, passed through `SpawnParticles` to `SpawnParticle`. There it replaces the palette pick when it has a value. A default of null keeps every existing call compiling and behaving exactly as now. That covers `GoldTrailSystem.Spawn(at)` and the test lambda that wraps it. I considered letting callers pass a whole replacement palette, since `cyanColors` suggests that shape. But a single colour is what a caller usually wants, and it avoids allocating arrays per burst. I also keep the random alpha for tinted dots, so they keep the same flicker variety. This means a tint's own alpha is ignored. The doc comment on `Spawn` says so, and `Update` rewrites alpha from the remaining lifetime anyway.

When no tint is given, the `Random.Range` call for the palette index still runs, so the random sequence and the look of untinted bursts stay the same. A tinted burst skips that call, which only shifts randomness within that burst. The file header currently promises cyan dots, so it has to be reworded to mention the tint. A test should pin down two things. A tinted burst's renderers all share the tint's RGB with alpha between 0.6 and 1. An untinted burst's RGB values are all members of the cyan palette.

For example, `Spawn(at)` gives dots such as (0, 1, 1) or (0.2, 1, 1) with alpha from 0.6 to 1, both now and afterwards. Today `Spawn(at, new Color(1f, 0.84f, 0f))` does not compile. Afterwards it yields 8 to 13 dots, all (1, 0.84, 0) with alpha from 0.6 to 1, fading the same way as the cyan ones.

@@ -1,6 +1,7 @@
 /*
- * Emits small bursts of cyan dots at a given point; the dots drift upward and fade, all run by one
- * lazily created component. Spawn creates that component on first use and adds 8 to 13 particles,
+ * Emits small bursts of dots at a given point, cyan by default or in a colour the caller passes;
+ * the dots drift upward and fade, all run by one lazily created component. Spawn creates that
+ * component on first use and adds 8 to 13 particles,
  * each a new GameObject recorded in a list. Update moves, damps, fades and shrinks every entry,
  * then destroys its object and removes the entry when its lifetime ends. The dot sprite and the
  * additive material are static and built once.
@@ -45,22 +46,26 @@
         return _additiveMat;
     }
 
-    public static void Spawn(Vector2 position)
+    /// <summary>
+    /// Spawns a burst at position. Without a tint the dots pick from the cyan palette; with one,
+    /// every dot takes the tint's RGB and only its alpha is randomized (the tint's alpha is ignored).
+    /// </summary>
+    public static void Spawn(Vector2 position, Color? tint = null)
     {
         var system = GetOrCreate();
-        system.SpawnParticles(position);
+        system.SpawnParticles(position, tint);
     }
     
-    private void SpawnParticles(Vector2 position)
+    private void SpawnParticles(Vector2 position, Color? tint)
     {
         int count = Random.Range(8, 14);
         for (int i = 0; i < count; i++)
         {
-            SpawnParticle(position);
+            SpawnParticle(position, tint);
         }
     }
     
-    private void SpawnParticle(Vector2 position)
+    private void SpawnParticle(Vector2 position, Color? tint)
     {
         GameObject obj = new GameObject("P");
         obj.transform.SetParent(GameManager.instance.effects.transform);
@@ -70,7 +75,8 @@
         sr.material = GetAdditiveMaterial();
         sr.sortingOrder = 1999;
         
-        Color c = cyanColors[Random.Range(0, cyanColors.Length)];
+        // A caller-given tint replaces the palette pick; alpha is randomized either way.
+        Color c = tint.HasValue ? tint.Value : cyanColors[Random.Range(0, cyanColors.Length)];
         c.a = Random.Range(0.6f, 1f);
         sr.color = c;
 
